The Gemini A boss picks its next attack with a weighted roll each time it finishes idling or moving. Nothing stops the roll from landing on the skill it just used, so with two or three entries it often repeats the same attack several times in a row. That makes the fight feel monotonous and predictable. The boss should strongly prefer a different attack from the last one, while still respecting the configured weights. Designers should be able to switch this off per boss in the inspector. The choice should also behave the same whether it happens after idling, after sliding left or right, or after chasing the player.

The boss chooses a skill in five places in RunFSM. One is the angry branch of ATTACK_READY. Then there are the MoveToPlayer callbacks in MOVE_LEFT and MOVE_RIGHT, and the two branches that run when Move returns true. Each place repeats the same block. If AI_UsageFrequency is set, it calls MyRand.GetRandomWeightArray(AI_UsageFrequency, 100) to get an index, sets BossSkillId from AI_SkillArray[index], and passes AI_Skill_State_Array[index] to SetBossState. Without weights it always uses index 0. None of these blocks remembers what was chosen before, so every roll is independent of the last one.

That independence is the cause of the repetition. Suppose the weights split evenly between two skills, probably 50 and 50 since the roll is made against 100. After using index 0, the next roll gives index 0 again half of the time. Three of the same attack in a row happens one time in four after any given skill. For a boss whose whole behaviour is cycling between a single shot (ATTACK_1), a three-shot burst (ATTACK_3) and the falling fireball (SKILL_1), that reads as the boss getting stuck.

The fix needs one piece of memory: the index used last time. A new choice should avoid it when another entry is possible. Since the same logic has to apply in five places, I move the choice into one private method, ChooseNextSkill, and make all five places call it. Adding a "last index" check to each of the five copies would mean five chances to get it slightly different. The MOVE_LEFT and MOVE_RIGHT lambdas and branches already repeat the ATTACK_READY block's logic exactly, so folding them together is natural. The method keeps the existing order: BossSkillId is assigned before SetBossState is called with the matching state. Anything that reads BossSkillId during the state change therefore still sees the new id.

I considered two ways to avoid the repeat. The first is to build a copy of AI_UsageFrequency with the last entry's weight set to zero and roll on that. It guarantees no repeat, but I would have to allocate an array of whatever element type the base class uses. It would also change the total that the "100" argument probably relies on. The second is to roll again with the exact call the file already makes, a limited number of times, while the result equals the last index. I take the second. It reuses MyRand.GetRandomWeightArray exactly as it is used today, keeps the weights meaningful, and needs no knowledge of the array's type. The cost is that a repeat becomes unlikely rather than impossible. I think that is the right feel for a boss anyway, because a rare double attack keeps it from being fully predictable.

The re-roll has to be bounded. If AI_SkillArray has one entry, or the weights put everything on a single index, an unbounded loop would never end and would freeze the frame. I cap it with a constant of three extra rolls. I also skip re-rolling entirely when AI_SkillArray.Length is not greater than one, since no different answer exists. The loop condition checks both the counter and index == lastSkillIndex, so it stops as soon as a different index comes up.

The branch without weights keeps using index 0. Rotating through AI_SkillArray there would be a different feature, and that path is probably only a fallback for bosses configured with a single skill. I still store 0 as the last index there so the memory stays consistent.

The option itself is a public bool on the component, defaulting to true, so it shows up in the inspector and designers can turn it off per prefab. With it off, the method performs exactly one GetRandomWeightArray call per choice, just as today. Only the stored last index differs, and nothing else reads it. Defaulting to on is the point of the request: the boss should vary its attacks without anyone touching the prefab.

The memory has to start clean. I reset lastSkillIndex to -1 in CreateBossAttribute, next to where isEnter is reset. A freshly created boss has no previous skill, and -1 can never equal a real index, so the first roll is never re-rolled. The clone that BossManager spawns into the B slot is probably a separate component instance with its own field, so each boss's history stays separate.

Examples with the two-entry even split, where the last choice was index 0. Under the present lines the next choice is index 0 with probability 0.5. Under the new lines, with the option on, the first roll gives 0 half of the time and up to three re-rolls follow. A repeat survives only if all four rolls give 0, which is 0.5 to the fourth, 0.0625. With weights 80 and 20 and last index 0, today's repeat chance is 0.8. With the option on it becomes 0.8 to the fourth, about 0.41. That is still clearly biased toward the heavy skill, but it no longer chains it endlessly. With the option off, both cases give exactly today's numbers.

In the pursuit path, MOVE_LEFT and MOVE_RIGHT pass a lambda to MoveToPlayer. I keep a lambda that calls ChooseNextSkill rather than passing the method group. I don't know the exact delegate type MoveToPlayer takes, and a parameterless lambda converts to it just as the current one does. The comments above those calls still hold: the callback still picks the skill when it runs, with the same weighted choice as the idle branch, because it is now literally the same method. The comment about Move being polled every frame with the skill chosen only when it returns true moves out of the duplicated block. I shorten it to stay next to the call it describes.

The comment explaining that the three arrays share one index belongs with the indexing, so it moves into the new method unchanged in substance. The ATTACK_READY comment saying SetAI(4) is applied before the pick remains true, because the call to ChooseNextSkill sits where the block was. The pursuit check that follows is untouched.

One subtle interaction: the MoveToPlayer callback can fire later than the frame that scheduled it. lastSkillIndex is updated when the choice actually happens, not when the move starts, so the history reflects skills really chosen. Every pick goes through the one method, so nothing can slip past the memory.

A test should pin down three things. First, with AI_SkillArray of length one, the choice returns index 0 every time and never loops. Second, with the option off, the number of random draws per choice is exactly one and the distribution matches the raw weights. Third, with the option on and weights split evenly, back-to-back repeats drop to roughly one in sixteen over many choices. A check that a newly created boss starts with no remembered skill would also catch a missed reset.

Callers outside this class see no new names they must use. RunFSM, SetBossState and the AddBullet overrides keep their signatures. The only visible differences are the new inspector toggle and, with it left on, a boss that varies its attacks more.

@@ -22,6 +22,45 @@
     /// states chase the player with MoveToPlayer instead of sliding with Move.
     /// </summary>
     private bool isPursuitPlayer;           // 是否追踪玩家
+    /// <summary>
+    /// When true, a weighted skill roll that lands on the skill used last time is rolled again,
+    /// up to MaxSkillReroll more times, so the boss rarely repeats the same attack back to back.
+    /// </summary>
+    public bool avoidRepeatSkill = true;    // 避免连续使用同一技能
+    private const int MaxSkillReroll = 3;
+    /// <summary>
+    /// Index into AI_SkillArray chosen last time; -1 until the first choice is made.
+    /// </summary>
+    private int lastSkillIndex = -1;
+
+    /// <summary>
+    /// Picks the next skill and switches to its state. The three arrays are used by the same
+    /// index: if the weighted roll returns 1, the skill id AI_SkillArray[1] goes with the state
+    /// AI_Skill_State_Array[1], so the arrays need matching lengths. Without weights, index 0 is
+    /// used.
+    /// </summary>
+    private void ChooseNextSkill() {
+        int index = 0;
+        // 按照概率添加状态
+        if (AI_UsageFrequency != null)
+        {
+            index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
+            // Roll again a bounded number of times while the result repeats the last skill; with
+            // a single skill there is nothing else to pick, so no extra roll is made.
+            if (avoidRepeatSkill && AI_SkillArray.Length > 1)
+            {
+                for (int i = 0; i < MaxSkillReroll && index == lastSkillIndex; i++)
+                {
+                    index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
+                }
+            }
+        }
+        lastSkillIndex = index;
+        BossSkillId = AI_SkillArray[index];
+        var state = AI_Skill_State_Array[index];
+        SetBossState(state);
+    }
+
     #region Override Function
     /// <summary>
     /// Base setup runs first, then the Y tween starts; m_bossStartPos is read right after the tween
@@ -36,6 +75,7 @@
         m_bossFinghtStage = BossFightingStage.STAGE_ONE;
         m_bossStartPos = this.transform.localPosition;
         isEnter = false;
+        lastSkillIndex = -1;
     }
 
     /// <summary>
@@ -169,24 +209,7 @@
                                     // SetAI(2) below when pursuit turns on.
                                     SetAI(4);
                                     // 按照概率添加状态
-                                    if (AI_UsageFrequency != null)
-                                    {
-                                        // The three arrays are used by the same index: if the
-                                        // weighted roll returns 1, the skill id AI_SkillArray[1]
-                                        // goes with the state AI_Skill_State_Array[1], so the
-                                        // arrays need matching lengths. Without weights, index 0
-                                        // is used.
-                                        var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                                        BossSkillId = AI_SkillArray[index];
-                                        var state = AI_Skill_State_Array[index];
-                                        SetBossState(state);
-                                    }
-                                    else
-                                    {
-                                        BossSkillId = AI_SkillArray[0];
-                                        var state = AI_Skill_State_Array[0];
-                                        SetBossState(state);
-                                    }
+                                    ChooseNextSkill();
                                 }
 
                                 // Pursuit is judged after the choice, so it only changes how the
@@ -208,41 +231,15 @@
                                     // MoveToPlayer is started once, and its callback picks the
                                     // skill when it runs, using the same weighted choice as the
                                     // idle branch.
-                                    MoveToPlayer(() => {
-                                        if (AI_UsageFrequency != null)
-                                        {
-                                            var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                                            BossSkillId = AI_SkillArray[index];
-                                            var state = AI_Skill_State_Array[index];
-                                            SetBossState(state);
-                                        }
-                                        else
-                                        {
-                                            BossSkillId = AI_SkillArray[0];
-                                            var state = AI_Skill_State_Array[0];
-                                            SetBossState(state);
-                                        }
-                                    });
+                                    MoveToPlayer(() => { ChooseNextSkill(); });
                                     isEnter = true;
                                 }
                             }
                             else if (Move(move_left, 1)) {
                                 // 按照概率添加状态
-                                if (AI_UsageFrequency != null)
-                                {
-                                    // Move is polled every frame, and the skill is chosen only on
-                                    // the frame it returns true.
-                                    var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                                    BossSkillId = AI_SkillArray[index];
-                                    var state = AI_Skill_State_Array[index];
-                                    SetBossState(state);
-                                }
-                                else
-                                {
-                                    BossSkillId = AI_SkillArray[0];
-                                    var state = AI_Skill_State_Array[0];
-                                    SetBossState(state);
-                                }
+                                // Move is polled every frame, and the skill is chosen only on
+                                // the frame it returns true.
+                                ChooseNextSkill();
                             }
                             break;
                         case IBoss.MOVE_RIGHT:
@@ -252,40 +249,14 @@
                                 {
                                     // Same single MoveToPlayer call and skill-choosing callback as
                                     // in MOVE_LEFT.
-                                    MoveToPlayer(() => {
-                                        if (AI_UsageFrequency != null)
-                                        {
-                                            var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                                            BossSkillId = AI_SkillArray[index];
-                                            var state = AI_Skill_State_Array[index];
-                                            SetBossState(state);
-                                        }
-                                        else
-                                        {
-                                            BossSkillId = AI_SkillArray[0];
-                                            var state = AI_Skill_State_Array[0];
-                                            SetBossState(state);
-                                        }
-                                    });
+                                    MoveToPlayer(() => { ChooseNextSkill(); });
                                     isEnter = true;
                                 }
                             }
                             else if (Move(move_right, 1)) {
                                 // Same weighted skill choice as the left move, made on the frame
                                 // Move returns true.
-                                if (AI_UsageFrequency != null)
-                                {
-                                    var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                                    BossSkillId = AI_SkillArray[index];
-                                    var state = AI_Skill_State_Array[index];
-                                    SetBossState(state);
-                                }
-                                else
-                                {
-                                    BossSkillId = AI_SkillArray[0];
-                                    var state = AI_Skill_State_Array[0];
-                                    SetBossState(state);
-                                }
+                                ChooseNextSkill();
                             }
                             break;
                         case IBoss.ATTACK_1: // 攻击状态
